The expand chevron in the file browser looks the same whether or not the pointer is on it. Its whole box reacts to the pointer, but nothing shows that, so users cannot tell whether a click will land on the chevron or beside it. Make the chevron stand out while the pointer is over its box and return to normal afterwards, in step with theme changes.

BuildChevron binds the chevron's stroke once, to SystemControlForegroundBaseMediumBrush, and returns it inside a Border with a transparent background. That background exists so that the whole 16×16 area takes the pointer and not only the thin stroke. The box is therefore deliberately larger than what is drawn, yet nothing in the visual says so. The need comes from that mismatch: the stroke has a single source, and pointer state never feeds into it.

I want the stroke to switch to a stronger brush from the same family, SystemControlForegroundBaseHighBrush, while the Border has the pointer over it. Filling the Border would also work, but it would sit on top of whatever highlight the row probably has. A style with a pointer-over selector is another route, but the stroke is bound directly on the shape as a local value, which a style setter does not override. Assigning a brush looked up at hover time would lose what the existing comment promises, namely that the stroke follows theme or resource changes. So both states stay bound to a resource, and only the key changes.

The trigger is the Border's own IsPointerOver property and not the shape's, because the shape only responds along its stroke. With one handler on that property, entering and leaving take the same path, and the brush is always picked from the current state instead of from a pair of events that must balance. Before each switch I dispose the previous binding, so a chevron crossed many times keeps one live subscription and an older one cannot write the stroke again after a theme change.

Take a pointer resting at 2,2 in the box, well away from the drawn line. Today the stroke stays on the medium brush; afterwards it uses the high brush, and when the pointer moves out to 20,2 it is back on the medium one. If the theme switches while the pointer is still inside, the high brush of the new theme is picked up, since that binding is live as well. A chevron that is never hovered keeps the same medium binding it has now, and thickness, size and transform origin do not change, so any rotation applied elsewhere is unaffected.

The point to check is that the theme in use really supplies the high brush. It belongs to the same Fluent naming as the medium one, so it probably does, but a missing key would leave the stroke empty during hover. A test should pin down the stroke at rest, its change when the pointer enters an empty corner of the box, its return on leaving, and a theme switch in both states. Repeating the enter and leave several times before the theme switch would also show that no earlier binding survives.

@@ -32,8 +32,14 @@
 
 public partial class FileBrowserView : UserControl, IMessageReceiver, IColumnScope, IDisposable
 {
+    /// <summary>Resource key of the chevron's stroke at rest.</summary>
+    private const string ChevronRestBrushKey = "SystemControlForegroundBaseMediumBrush";
+
+    /// <summary>Resource key of the chevron's stroke while the pointer is over its box.</summary>
+    private const string ChevronHoverBrushKey = "SystemControlForegroundBaseHighBrush";
+
     /// <summary>Builds the small right-pointing chevron on a transparent
-    /// background.</summary>
+    /// background. Its stroke strengthens while the pointer is over the box.</summary>
     private static Border BuildChevron()
     {
         // The points 5,3 to 10,8 to 5,13 draw an open chevron centred vertically in the 16×16 box.
@@ -49,17 +55,31 @@
             RenderTransformOrigin = new RelativePoint(0.5d, 0.5d, RelativeUnit.Relative)
         };
         // The stroke is bound to the resource rather than read once, so it follows theme or
-        // resource changes.
-        chevron.Bind(Avalonia.Controls.Shapes.Shape.StrokeProperty,
-            chevron.GetResourceObservable("SystemControlForegroundBaseMediumBrush"));
+        // resource changes, both at rest and under the pointer.
+        IDisposable BindStroke(string brushKey) =>
+            chevron.Bind(Avalonia.Controls.Shapes.Shape.StrokeProperty,
+                chevron.GetResourceObservable(brushKey));
+
+        var strokeBinding = BindStroke(ChevronRestBrushKey);
 
         // A transparent background, unlike a null one, makes the whole 16×16 area respond to the
         // pointer, not only the thin stroke.
-        return new Border
+        var box = new Border
         {
             Background = Brushes.Transparent,
             Child = chevron
         };
+        // The box is watched, not the chevron, so the empty corners count as hovered too.
+        box.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != InputElement.IsPointerOverProperty)
+                return;
+
+            // Drop the old binding first, so only one resource ever drives the stroke.
+            strokeBinding.Dispose();
+            strokeBinding = BindStroke(box.IsPointerOver ? ChevronHoverBrushKey : ChevronRestBrushKey);
+        };
+        return box;
     }
 
     /// <summary>Items panel that lays the rows out in a virtualizing stack.</summary>
